When a fetched page or feed cannot be parsed, the response is only marked "Unparsable HTML" or "Unparsable XML", and the reason is lost. Write a warning to the application's trace output giving the address, status, content type and parser error, so failures can be diagnosed. Keep the existing marks unchanged.

Both readers wrap `doc.Load(stream)` in a `catch (Exception)` that does not even name the exception. All that survives is an `X-WelbeTor` value on the response, "Unparsable HTML" or "Unparsable XML". The crawler hands feed responses straight to `GetContentXml`, so a feed that fails leaves no hint whether its body was empty, its markup was broken, or the server sent something that was never XML.

Putting the parser message into the header value is tempting, but that value is probably compared or saved elsewhere, and exception text can contain line breaks that a header rejects. Rethrowing would take away the document that callers still get after a failure. I therefore keep the header as it is and write a warning through `System.Diagnostics.Trace`, which needs no new dependency and no change to how the class is constructed. The host decides where trace output goes, so a deployment that wants these warnings in a file needs a listener for it.

Take an empty body passed to the XML reader. `Load` throws an `XmlException` saying the root element is missing; today the response just gains "Unparsable XML". With the change it gains the same value, and a warning also gives the address, the numeric status, the content type, and the exception's type and message. A body of `<rss><channel></rss>` gets the identical mark today, but its warning complains about mismatched tags instead, so the two cases can be told apart.

A response built locally instead of received probably has no `RequestMessage`, so the address falls back to "unknown address" instead of failing inside the catch. A missing content type simply prints as blank. The parser message goes in as a format argument, so braces in it do no harm. A test should attach a trace listener, pass malformed XML with and without a request, and pin down one warning per failure, the unchanged header value and a document still being returned. Well-formed XML should produce no warning. HTML failures are harder to provoke because that parser is lenient; a content stream that throws on read should do it.

@@ -518,12 +518,20 @@
             {
                 doc.Load(stream);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On a parse failure the response, not the document, is marked, and whatever the
                 // document holds is still returned. Headers.Add appends, so a response already
                 // tagged gains a second value.
                 result.Headers.Add("X-WelbeTor", "Unparsable HTML");
+
+                // The header only says that parsing failed, so the cause goes to the trace output.
+                // A response that was built locally has no request to take the address from.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unparsable HTML from {0} (status {1}, content type {2}): {3}: {4}",
+                    result.RequestMessage?.RequestUri?.ToString() ?? "unknown address",
+                    (int)result.StatusCode, result.Content.Headers.ContentType,
+                    ex.GetType().Name, ex.Message);
             }
 
             stream.Dispose();
@@ -546,10 +554,17 @@
             {
                 doc.Load(stream);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Same marking scheme as the HTML reader, with "Unparsable XML" as the value.
                 result.Headers.Add("X-WelbeTor", "Unparsable XML");
+
+                // XmlException messages usually include the line and position of the fault.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unparsable XML from {0} (status {1}, content type {2}): {3}: {4}",
+                    result.RequestMessage?.RequestUri?.ToString() ?? "unknown address",
+                    (int)result.StatusCode, result.Content.Headers.ContentType,
+                    ex.GetType().Name, ex.Message);
             }
 
             stream.Dispose();
